The InnerExpertiseResult text of a KEK_EVENT with an MSE referral reads poorly. Its dates follow the workstation's regional settings inside a Russian sentence, "Направлен" assumes a male patient, the referral date vanishes once an inspection date is entered, and a missing referral date is not handled. Make the text neutral ("Направление на МСЭ от …") and always show dates as day.month.year with a four-digit year. After the inspection, keep the referral date in brackets when it is known. If a referral has neither date, say that the date is not given.

InnerExpertiseResult is a calculated attribute that exists to be read by a person. The main event form binds a text box to it through siaInnerExpertiseResult, so whatever CalculateAttribute assigns to of.Value is what the user sees. When MseReferral is set, the value is one of two Russian phrases followed by a date. InspectionDate.IsNull decides which phrase is used.

The first weakness is the date. Both phrases end with ToShortDateString, which follows the current culture, while the words around it are always Russian. Take a referral dated 1 March 2024 with no inspection date. With Russian regional settings the present code gives "Направлен на МСЭ 01.03.2024". With US English settings it gives "Направлен на МСЭ 3/1/2024", which a Russian reader can easily take for 3 January. The same record then reads differently on two workstations, and one of the readings is misleading.

The second weakness is the wording. "Направлен" is a masculine form that refers to the patient, so the sentence is wrong for every woman. The other phrase, "Экспертиза МСЭ от", names the event and not the person, so it has no such problem. Using the noun "Направление на МСЭ от" for the referral solves the gender question and makes the two phrases parallel. I prefer this to "Направлен(а)", which is clumsy, and to choosing the form by the patient's sex, which would make a simple label depend on another entity.

The third weakness is that the text loses information. As soon as InspectionDate has a value, the referral date disappears from the line, although both dates belong to the same referral and the interval between them is useful. With an inspection on 14 March 2024, the present code under Russian settings gives "Экспертиза МСЭ от 14.03.2024". The new text is "Экспертиза МСЭ от 14.03.2024 (направление от 01.03.2024)". The inspection still comes first because it is the later and more important fact, and the referral follows in brackets as context.

Showing the referral date in the second case means ReferralDate is now read where it was not read before, so an empty one matters there. The bracketed part therefore has to be optional: without a referral date the line remains "Экспертиза МСЭ от 14.03.2024". The referral phrase already has this gap, because it reads ReferralDate.Value without asking whether the field is empty. What Value returns for an empty field depends on the field class, but it cannot be a meaningful date. For that case I use "Направление на МСЭ, дата не указана", which tells the user what is missing.

That makes four outcomes, decided by two independent conditions: whether there is an inspection date and whether there is a referral date. Writing them inside the switch case would nest them under the MseReferral check and repeat the assignment and return four times. I put the choice into a private static method, GetMseResultText, which takes the referral and returns a string. The case then assigns the result once and returns. The method reads nothing from the event itself, so its parameter shows everything the text depends on.

The sentences themselves go into private constants in the Const region, next to ObjectDescription, which is already a Russian text for users. Someone who wants to adjust the wording can then see all four variants together and check that they agree with each other. I keep the constants private because no other class has a reason to build on them. A public constant would invite comparisons against the wording, so the comment on the attribute name also says that code should test the references and not the text.

For the date I use the pattern "dd.MM.yyyy" with CultureInfo.InvariantCulture. The pattern fixes the order, the leading zeros and the four-digit year. The invariant culture also fixes the calendar, because a custom pattern formatted with the current culture would still take its year from that culture's calendar. Formatting with the ru-RU culture is the obvious alternative, but its short date pattern can be overridden in the user's regional settings, so it would not guarantee one form. The cost is that this line no longer follows a user's own date preference, which seems right for a date embedded in a fixed Russian sentence.

The precedence between the two sources stays where it is. The MseReferral check still comes first, and KekInnerExpertise is considered only when there is no referral. I do not touch the display name used for the inner expertise, because it is produced by that entity, and adding a prefix here could repeat words it already contains.

The change of wording is visible to anything that reads the attribute, so I considered who might depend on the old text. The main form decides what to print by testing MseReferral and KekInnerExpertise for null, not by examining the string, so its branches are not affected. A report template that searches for "Направлен на МСЭ" would be affected. That is unlikely, but it still has to be checked. The bracketed version is also longer than the old one, so the width of the text box deserves a look with both dates filled in.

One more point to check is recalculation. The text after an inspection now depends on ReferralDate as well as InspectionDate. If the framework refreshes calculated attributes from a declared list of dependencies, ReferralDate should probably be in that list already, because the referral phrase has always used it. If it is not, the bracketed date could be stale after someone corrects the referral date while the form is open.

A test should pin down the four combinations with exact strings, using 1 March 2024 for the referral and 14 March 2024 for the inspection. The first of these dates is useful because its day and month can be confused and both need a leading zero. The cases should run under ru-RU and en-US as the current culture and expect identical results, since that is the property the present code lacks. The two cases with an empty ReferralDate should confirm that neither brackets nor a placeholder date appear in the text.

@@ -5,10 +5,13 @@
  * create or load instances, and the KernelGetObject overrides let the base class produce this
  * subclass. CalculateAttribute fills two derived text attributes: UsedResultCodes is built from
  * the linked KEK_EXPERTISE_LINK_RESULT children, and InnerExpertiseResult comes from MseReferral
- * or KekInnerExpertise. Initialize gives each new instance default LpuMain and ExpertiseDate
+ * or KekInnerExpertise. The wording and date format used for MseReferral are kept in the Const
+ * region. Initialize gives each new instance default LpuMain and ExpertiseDate
  * values from LocalConfiguration.
  */
 using System;
+
+using System.Globalization;
 
 using System.Runtime.Serialization;
 
@@ -64,7 +67,9 @@
 
 		/// <summary>
 		/// These two names have no property. Their values are produced only in CalculateAttribute,
-		/// which switches on these exact strings.
+		/// which switches on these exact strings. InnerExpertiseResult is text for the user, so code
+		/// that needs to know its source must test MseReferral and KekInnerExpertise and not
+		/// compare the wording.
 		/// </summary>
 		public const string aUsedResultCodes  = "UsedResultCodes";
 		public const string aInnerExpertiseResult  = "InnerExpertiseResult";
@@ -74,6 +79,23 @@
 
 		public const string ObjectDescription  = "Случай клинико-экспертной работы";
 		public const string _Entity = "AKUZ.KEK_EVENT";
+
+		/// <summary>
+		/// Texts of InnerExpertiseResult for an event with an MseReferral. {0} is the date of the
+		/// referral or of the inspection that the text begins with. {1} is the referral date that
+		/// is shown in brackets after the inspection. The texts name the event and not the
+		/// patient, so they do not depend on the patient's sex.
+		/// </summary>
+		private const string MseReferredText  = "Направление на МСЭ от {0}";
+		private const string MseReferredNoDateText  = "Направление на МСЭ, дата не указана";
+		private const string MseInspectedText  = "Экспертиза МСЭ от {0}";
+		private const string MseInspectedReferredText  = "Экспертиза МСЭ от {0} (направление от {1})";
+
+		/// <summary>
+		/// Date format inside the texts above. It is fixed because the texts are always Russian,
+		/// whatever the regional settings of the workstation are.
+		/// </summary>
+		private const string MseDateFormat  = "dd.MM.yyyy";
 
 		#endregion
 		#region Expressions
@@ -321,6 +343,34 @@
 			{
 			if (apartment == null) return (KEK_EVENT)BaseObject.GetInstance(_Entity,primaryKey);
 			return (KEK_EVENT)apartment.GetInstance(_Entity,primaryKey);
+			}
+
+
+		/// <summary>
+		/// Builds the InnerExpertiseResult text for an MSE referral. The inspection is named first
+		/// once it has a date, and the referral date is kept in brackets when it is known.
+		/// </summary>
+		private static string GetMseResultText (MSE_REFERRAL referral)
+			{
+			var hasReferralDate = !referral.ReferralDate.IsNull;
+			// Until there is an inspection date, only the referral can be described.
+			if (referral.InspectionDate.IsNull)
+				{
+				if (!hasReferralDate) return MseReferredNoDateText;
+				return string.Format(MseReferredText, FormatMseDate(referral.ReferralDate.Value));
+				}
+			var inspectionDate = FormatMseDate(referral.InspectionDate.Value);
+			if (!hasReferralDate) return string.Format(MseInspectedText, inspectionDate);
+			return string.Format(MseInspectedReferredText, inspectionDate, FormatMseDate(referral.ReferralDate.Value));
+			}
+
+
+		/// <summary>
+		/// The invariant culture keeps the calendar fixed as well as the order of day and month.
+		/// </summary>
+		private static string FormatMseDate (DateTime date)
+			{
+			return date.ToString(MseDateFormat, CultureInfo.InvariantCulture);
 			}
 
 
@@ -355,19 +405,9 @@
 					// MseReferral is null.
 					if (MseReferral != null)
 						{
-						// With no InspectionDate yet, the text carries ReferralDate. Once an
-						// inspection date exists, it carries that date instead. ToShortDateString
-						// formats dates with the current culture.
-						if(MseReferral.InspectionDate.IsNull)
-							{
-							of.Value = "Направлен на МСЭ " + MseReferral.ReferralDate.Value.ToShortDateString();
-							return;
-							}
-						else
-							{
-							of.Value = "Экспертиза МСЭ от " + MseReferral.InspectionDate.Value.ToShortDateString();
-							return;
-							}
+						// The text depends on which of the referral's two dates are filled in.
+						of.Value = GetMseResultText(MseReferral);
+						return;
 						}
 					// Falls back to the inner expertise's DisplayName.
 					if (KekInnerExpertise != null)
